Someone setting up the control panel on a shared machine has no way to give its users a common starting configuration. Any setting a user has not stored falls straight to the built-in default, so log level, log form visibility, simulation settings and disabled plugins must be set again in every account. Let an administrator supply these once per machine, under the same registry path and value names in the local machine hive. A value the user has stored must always win, even an empty plugin list. Window positions stay per user, the program must never write the machine values, and a bad machine value must not disturb the user's own settings.

ReadFromRegistry has two sources for each setting today: the value in the current user's key, and a literal used when that value is null. For EnableSimulation the literal is false, for SimulatedInstruments and NumPulsersPerSim it is 1, for LogLevel it is -1, and the disabled plugin list starts empty. Nothing sits between the two, so the only way to prepare a machine with several accounts is to prepare each account.

What is missing is a middle layer: a value that applies to whoever has not stored one. The registry already has a natural home for it, the local machine hive, which ordinary users can normally read but not write. Using the same subkeys and value names there means an administrator has nothing new to learn, because a setting is called the same thing in both hives.

The obvious alternative is to copy the machine values into a user's key the first time it turns out to be empty. I decide against that. Reading would then start writing settings, and I would need a rule for what counts as a first time when some values exist and others do not. Looking up each value in order, user first and machine second, needs no such rule and handles a partly filled user key without extra work.

Another option is to load the machine values into the properties first and then run the present read over them. That does not work as the code stands, because each read except the plugin list's has an else branch that assigns the literal when the value is null, and the plugin list is reset to empty before it is parsed, so the machine value would be overwritten at once. Replacing only the lookup keeps every assignment and every else branch exactly where it is. That is why I want one helper that returns an object or null, just as GetValue does.

The helper, readSetting, asks the user's key first and returns whatever it finds there. Only when that is null and a machine key exists does it look further. With no machine key, which is the situation on every machine that has not been prepared, it returns the same null or the same object as the direct call. Existing installations therefore read what they read now.

Take a fresh account on a machine where NumSimulatedInstruments is the DWORD 4 in the local machine hive. Under the present lines the user's key yields null and SimulatedInstruments becomes 1. Under the new lines the lookup goes on to the machine key, gets 4, and the unchanged cast assigns 4. If that user has a stored 2, both the present and the new lines give 2, since the machine key is never consulted.

The disabled plugin list needs more care, because empty and absent mean different things once there is a machine value. Suppose the machine names "A,B" and the user's own value is an empty string, meaning that this user wants nothing disabled. GetValue returns an empty string, which is not null, so readSetting returns it and the list stays empty. A test for null or whitespace in the helper would bring A and B back against the user's choice, so I compare with null only and say so in a comment at that read.

The type of a machine value matters too. The casts throw when an object is not the expected type, and the outer catch then abandons every later setting. If an administrator enters NumSimulatedInstruments as the text "4", an unchecked fallback would throw at that cast, and the user's own NumPulsersPerSim and LogLevel would never be read. One mistake in a shared place would then damage the settings of every account lacking that one value.

So readSetting takes the type the caller is about to cast to and ignores a machine value that is not an instance of it, with a log line naming the value. In the example the text "4" is skipped and SimulatedInstruments becomes 1. I check the runtime type rather than the registry value kind, because the runtime type is what the cast depends on; an expandable string arrives as a String and is perfectly usable. A user value of the wrong type goes on throwing as it does now, since changing that is a separate question.

Failures in the machine hive get the same treatment. Opening the key is wrapped in a catch that logs and yields null, in the manner of getRegistryKey, and the machine lookup inside readSetting has its own catch. The key is opened read-only, so an ordinary account does not need rights it lacks, and OpenSubKey simply returns null when the path is absent. No subkeys are created there, unlike on the user's side. I also close the machine key in a finally block, so it is released whether or not a cast throws.

Window placement stays out of this. ScreenPosition and LoggerWindowBounds describe one user's desktop, and a coordinate shared by everybody has little meaning. There is also a trap in the position: it is read as two values, so a fallback per value could pair one user coordinate with one machine coordinate and produce a point nobody chose. Leaving both on the user's key avoids that, and the comment on readSetting records the reason.

On the calling side, the form creates the options with the parameterless constructor, calls ReadFromRegistry, and applies LogLevel only when it is zero or above. A machine LogLevel of 3 thus reaches the log window for a fresh account, where -1 leaves it alone today. The form also checks each plugin name against DisabledPlugins, so a machine list takes effect there without any change. No public signature moves.

One consequence deserves to be stated plainly. The store methods write a whole group at a time, so once a user saves a group, the values in effect at that moment probably become that user's own, including any that came from the machine. From then on a later change by the administrator no longer reaches that account for those settings. That fits the idea of a starting configuration, where the user's stored value wins, and it is not an enforced policy. It also means an account that already has -1 stored as its log level keeps -1.

A test should pin down the order: user value over machine value over literal, for at least one DWORD and for the plugin list, including the empty string. It should also cover a machine value of the wrong type followed by a valid user value, and confirm that machine entries for the screen position have no effect. On 64-bit Windows a 32-bit process sees a redirected view of the machine's Software key, so whoever prepares a machine has to write to the view that matches the program's build; I still have to check which one that is.

@@ -1,8 +1,10 @@
 /*
  * Holds the control panel's settings in memory and moves them to and from the current user's
  * registry under Software, then the company and product subkeys. The constructor sets defaults,
- * and ReadFromRegistry loads every setting, falling back to those same defaults for any missing
- * value. Three store methods each write only their own group: general settings, simulator
+ * and ReadFromRegistry loads every setting. A value the user has not stored is taken from the
+ * same path in the local machine hive, if an administrator has put one there, and otherwise from
+ * those same defaults; window placement never comes from the machine. Three store methods, which
+ * write to the user's key only, each write only their own group: general settings, simulator
  * settings, or the disabled plugin list. Each of these methods calls getRegistryKey first and
  * returns quietly if it yields null.
  */
@@ -63,7 +65,8 @@
         public int LogLevel { get; set; }
 
         /// <summary>
-        /// These defaults match the fallbacks ReadFromRegistry uses for missing values.
+        /// These defaults match the fallbacks ReadFromRegistry uses for values that neither the
+        /// user's key nor the machine's key supplies.
         /// </summary>
         public ControlPanelOptions()
         {
@@ -98,6 +101,54 @@
             }
 
             return cpKey;
+        }
+
+        /// <summary>
+        /// Opens the machine-wide counterpart of the user's key for reading only. Returns null if
+        /// the key does not exist, which is the normal case, or if it cannot be opened; nothing is
+        /// ever created or written there.
+        /// </summary>
+        private RegistryKey getMachineKey()
+        {
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey(CU_KEY + "\\" + CU_COMPANY_KEY + "\\" + CU_PRODUCT_KEY);
+            }
+            catch (Exception e)
+            {
+                JSRDotNET_Logger.logException(e, ":Options:Unable to open machine-wide defaults registry key");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the user's value if there is one, else the machine-wide value, else null. A
+        /// machine-wide value that is not of the expected type is logged and ignored, so that a
+        /// mistake there cannot keep the user's own settings from being read. Window placement is
+        /// not read through this method, since it only makes sense for one user's desktop.
+        /// </summary>
+        private Object readSetting(RegistryKey userKey, RegistryKey machineKey, string name, Type expectedType)
+        {
+            Object value = userKey.GetValue(name);
+            if (value != null || machineKey == null)
+                return value;
+
+            try
+            {
+                value = machineKey.GetValue(name);
+                if (value != null && !expectedType.IsInstanceOfType(value))
+                {
+                    JSRDotNET_Logger.logstrSignificant(":Options:Ignoring machine-wide default of wrong type: " + name);
+                    value = null;
+                }
+            }
+            catch (Exception e)
+            {
+                JSRDotNET_Logger.logException(e, ":Options:Unable to read machine-wide default: " + name);
+                value = null;
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -130,9 +181,11 @@
         }
 
         /// <summary>
-        /// Also reads the values written by StoreSimulatorSettings and StoreDisabledPlugins. The
-        /// casts expect DWORD values, which come back as int; a value of another kind throws, the
-        /// outer catch logs it, and every setting after it keeps its earlier value.
+        /// Also reads the values written by StoreSimulatorSettings and StoreDisabledPlugins.
+        /// Except for window placement, a value missing from the user's key is looked up in the
+        /// machine's key before the built-in default applies. The casts expect DWORD values, which
+        /// come back as int; a user value of another kind throws, the outer catch logs it, and
+        /// every setting after it keeps its earlier value.
         /// </summary>
         public void ReadFromRegistry()
         {
@@ -140,11 +193,12 @@
             if (key == null)
                 return;
 
+            RegistryKey machineKey = getMachineKey();
             try
             {
                 JSRDotNET_Logger.logstrSignificant(":Options:Reading from Registry - General Settings");
 
-                Object value = key.GetValue(SHOW_LOG_FORM);
+                Object value = readSetting(key, machineKey, SHOW_LOG_FORM, typeof(int));
                 // Any nonzero DWORD counts as true, which matches the 1 or 0 that StoreToRegistry
                 // writes.
                 if (value != null) LoggerFormVisible = ((int)value != 0);
@@ -157,7 +211,9 @@
                 if (x != null && y != null) ScreenPosition = new Point((int)x, (int)y);
                 else ScreenPosition = new Point(0, 0);
 
-                value = key.GetValue(DISABLED_PLUGINS);
+                // An empty string stored by the user is not null, so it overrides a machine-wide
+                // list and means that nothing is disabled.
+                value = readSetting(key, machineKey, DISABLED_PLUGINS, typeof(String));
                 // The list is reset before parsing, so an absent, empty or whitespace-only value
                 // leaves an empty list rather than the previous one.
                 m_disabledPlugins = new List<string>();
@@ -172,15 +228,15 @@
                     }
                 }
 
-                value = key.GetValue(ENABLE_SIM);
+                value = readSetting(key, machineKey, ENABLE_SIM, typeof(int));
                 if (value != null) EnableSimulation = ((int)value != 0);
                 else EnableSimulation = false;
 
-                value = key.GetValue(NUM_SIM_INSTR);
+                value = readSetting(key, machineKey, NUM_SIM_INSTR, typeof(int));
                 if (value != null) SimulatedInstruments = (int)value;
                 else SimulatedInstruments = 1;
 
-                value = key.GetValue(NUM_PULSERS);
+                value = readSetting(key, machineKey, NUM_PULSERS, typeof(int));
                 if (value != null) NumPulsersPerSim = (int)value;
                 else NumPulsersPerSim = 1;
 
@@ -203,13 +259,18 @@
                 }
                 else LoggerWindowBounds = new Rectangle(0, 0, 0, 0);
 
-                value = key.GetValue(LOG_LEVEL);
+                value = readSetting(key, machineKey, LOG_LEVEL, typeof(int));
                 if (value != null) LogLevel = (int)value;
                 else LogLevel = -1;
             }
             catch (Exception e)
             {
                 JSRDotNET_Logger.logException(e, ":Options:Unable to read Control Panel registry key");
+            }
+            finally
+            {
+                if (machineKey != null)
+                    machineKey.Close();
             }
 
         }
